On the batch-number cost page, moving to another page of results re-reads the filter boxes. If someone changes a date, room or batch type after searching and then pages, the next page comes from a different query than the rows just read, and a mistyped room blocks paging altogether. Paging should stay with the conditions of the last search that was sent, until the find button is pressed again. Hovering over a filter box should also tell which value the current results were searched with. Before any search, paging should keep using the boxes.

The header comment says it plainly: the find button, the four paging buttons and the page combo all go through FindData. That method takes only a page index and collects all the filters from the controls and App.dt_PigFarm at the moment it runs. A fresh search and a step to the next page are therefore the same operation, apart from the number passed in.

That is harmless while nobody touches the boxes between a search and a page change. Once somebody does, the page index belongs to one result set and the filters to another. The server is asked for page 3 of a query whose page 1 was never shown, and nothing on the screen says so. On a page used to look up costs by batch, rows could be missed or read twice.

Take a search with a start date of 2024-01-01, an end date of 2024-03-31, no room and no batch type. The user then sets the start date to 2024-02-01, without pressing find, and asks for page 3. The present lines put the text of dpBatchDateStart into the dictionary on every call, so the message carries batchDateStart 2024-02-01 with iTargetPageIndex 3. With the new lines it carries 2024-01-01 and page 3, the continuation of what was searched.

The second case is the room check. If the user types a room that getRoomNumberFromName maps to an empty string and then pages, the present code shows 该栋舍不存在！ and returns without sending. The rows in the grid have nothing to do with that half-typed room. With the search remembered, the page request goes out with the room number resolved earlier, and the message appears only when the boxes are really being read.

The cause is that one method does two jobs: reading the filters and sending the message. I split them. GetFilter does the room check and builds the dictionary, returning null when the room is unknown. SendQuery takes a page index and a ready dictionary, then builds and sends the ClassMsg. FindByInput joins the two for a new search, and FindData keeps its name and signature but now repeats the remembered search.

Keeping FindData as the paging entry point is deliberate. The paging controls already call it with the page they want, so they get the new behaviour without being touched, and only btnFind_Click has to say that it starts a new search. The alternative, a flag on FindData telling it whether to re-read the boxes, would spread the decision over every caller and make it easy to get wrong in one of them.

I also consider writing the remembered values back into the boxes whenever the user pages. That would make boxes and grid agree, but it would silently throw away what the user is typing for the next search. Leaving the boxes alone is kinder, but then they can disagree with the grid. So each filter control gets a tooltip with the value used for the current results, and （空） when that filter was empty.

The moment of remembering matters. If I stored the dictionary before sending and the send threw, the grid would still hold the old rows while paging had moved to filters that never reached the server. SendQuery therefore returns whether the send went through, and FindByInput sets dicLastFilter and the tooltips only on true. The catch still just shows the exception message, and isSelectClick is still cleared after both outcomes, as today.

A successful send is not yet an answer, so for a short while the remembered filters can be ahead of the grid. I accept that. When a reply is handled, iMaxPageCount and iCurrent are set from it and isSelectClick is turned back on, so the paging state catches up with the new search there. Waiting for the reply would mean matching replies to requests, which is far more than this needs.

Before the first search there is nothing to repeat. In that state FindData hands its page index to FindByInput, which reads the boxes exactly as the present code does, including the room check. If that send succeeds it counts as a search and is remembered. The same fallback applies when the first search fails to send, because dicLastFilter is then still null.

The farm code is part of the remembered dictionary too. Today it is taken from the first row of App.dt_PigFarm on every request; afterwards it is taken once per search. If that table changes while the page is open, paging stays with the farm that was searched, and the next press of find picks up the new one. I think that is right, since a page of another farm's rows would be the same mix-up in a worse form.

The message itself must not change, because the server reads it. The five keys, the order in which they are put in, the target string and the flags on cmSend all stay. The stored dictionary is handed to aryList without a copy: it is only read when the message is serialized, and a new search always builds a fresh one instead of altering the old.

For the tooltips, the dates come from the stored dictionary, since that holds the picker text as sent. The room and the batch type are different: the dictionary holds a looked-up number and a key, which may mean little to the user. So I show the trimmed room text and the text of the combo. Both are read right after the send on the same UI thread, so they are still what was searched. If the markup already gives these controls tooltips, they would be replaced after the first search; that still has to be checked.

A test should pin down the filters in the message rather than the screen. Search, change each box, request page 2, and expect the original values with iTargetPageIndex 2; then press find and expect the new values with page 1. An unknown room after a good search should not stop paging, but should stop find and leave the remembered filters alone. A send that throws should leave both the filters and the tooltips as they were. Finally, paging with no earlier search should send what the boxes hold.

@@ -1,10 +1,12 @@
 /*
  * Queries the server for grid rows filtered by the first pig farm's code, a batch date range, a
  * room number and a batch type, and shows the paged result with row numbers and hover
- * highlighting. FindData builds a SelectData ClassMsg carrying the filters and the wanted page
- * index, serializes it and sends it over App.tcpClient. The find button, the four paging buttons
- * and the page combo all go through FindData. Replies arrive through the Reivce methods, which
- * pass them to the UI thread and then to a new C_calculateCostByBatchNo together with this page.
+ * highlighting. The find button goes through FindByInput, which reads the filters from the boxes;
+ * the four paging buttons and the page combo go through FindData, which repeats the filters of
+ * the last search that was sent. SendQuery builds a SelectData ClassMsg carrying the filters and
+ * the wanted page index, serializes it and sends it over App.tcpClient. Replies arrive through
+ * the Reivce methods, which pass them to the UI thread and then to a new
+ * C_calculateCostByBatchNo together with this page.
  */
 using DataModule;
 using DataModule.Method;
@@ -48,7 +50,7 @@
         int rowCount;
 
         /// <summary>
-        /// FindData sets this false after every query, and cmbPageGoTo_SelectionChanged ignores
+        /// SendQuery sets this false after every query, and cmbPageGoTo_SelectionChanged ignores
         /// selection changes while it is false.
         /// </summary>
         public bool isSelectClick = true;          // 判断combox是否是选择改变执行的
@@ -58,6 +60,12 @@
         /// 1, neither button sends anything.
         /// </summary>
         public int iCurrent = 1;          // 当前页码
+
+        /// <summary>
+        /// Filters of the last search that was sent, repeated by FindData for every page change;
+        /// null until a first search has been sent.
+        /// </summary>
+        Dictionary<string, string> dicLastFilter = null;   // 上次查询的条件
 
         System.Windows.Controls.DataGridRow dgrPre = null;  // 前面动到的那行dataGrid的row
         SolidColorBrush scb = null;                   // 前面动到的那行dataGrid的row的背景色
@@ -175,10 +183,64 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindData(1);
-        }
-
+            FindByInput(1);
+        }
+
+        /// <summary>
+        /// Starts a new search with what the filter boxes hold now. The filters are remembered
+        /// only once the message has been sent, so after a failed send paging stays with the
+        /// search before it.
+        /// </summary>
+        private void FindByInput(int pageIndex)
+        {
+            Dictionary<string, string> dic = GetFilter();
+            if (dic == null)
+                return;
+
+            if (!SendQuery(pageIndex, dic))
+                return;
+
+            dicLastFilter = dic;
+            ShowLastFilter();
+        }
+
+        /// <summary>
+        /// Asks for a page of the last search, whatever the filter boxes hold by now. Without an
+        /// earlier search the boxes are used.
+        /// </summary>
         private void FindData(int pageIndex)
+        {
+            if (dicLastFilter == null)
+            {
+                FindByInput(pageIndex);
+                return;
+            }
+
+            SendQuery(pageIndex, dicLastFilter);
+        }
+
+        /// <summary>
+        /// Puts the searched value into the tooltip of each filter box. Room and batch type are
+        /// shown as the user sees them, since dicLastFilter holds only their number and key.
+        /// </summary>
+        private void ShowLastFilter()
+        {
+            SetFilterTip(dpBatchDateStart, dicLastFilter["batchDateStart"]);
+            SetFilterTip(dpBatchDateEnd, dicLastFilter["batchDateEnd"]);
+            SetFilterTip(txtRoomNumber, txtRoomNumber.Text.Trim());
+            SetFilterTip(cmbBatchType, cmbBatchType.Text);
+        }
+
+        private void SetFilterTip(FrameworkElement ctrl, string value)
+        {
+            ctrl.ToolTip = "当前结果的查询条件：" + (string.IsNullOrEmpty(value) ? "（空）" : value);
+        }
+
+        /// <summary>
+        /// Reads the filters from the boxes; returns null after telling the user when the room
+        /// does not exist.
+        /// </summary>
+        private Dictionary<string, string> GetFilter()
         {
             // Only a non-empty entry that maps to no room stops the query; an empty box skips this
             // check.
@@ -186,18 +248,8 @@
             if (txtRoomNumber.Text.Trim() != "" && roomNumber == "")
             {
                 MessageBox.Show("该栋舍不存在！");
-                return;
-            }
-
-            ClassMsg cmSend = new ClassMsg();
-            cmSend.cmd = msgCommand.SelectData;
-            cmSend.mtype = msgType.SendRequest;
-            cmSend.iTargetPageIndex = pageIndex;
-            cmSend.msgRltDisplay = false;
-            cmSend.isManualQuery = true;
-            cmSend.displayDisabled = true;
-            cmSend.source = this.GetType().Name;
-            cmSend.target = "jnDataServer.Control.Client.CostAccounting.C_calculateCostByBatchNo";
+                return null;
+            }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // App.dt_PigFarm must hold at least one row, as only the first row's farm code is
@@ -209,14 +261,34 @@
             // SelectedValue is null when nothing is picked and "" for the blank entry, so both
             // send an empty batchType.
             dic.Add("batchType", cmbBatchType.SelectedValue != null ? cmbBatchType.SelectedValue.ToString() : "");
-            cmSend.aryList.Add(dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// Sends one query for the given page and filters; returns false when the send failed.
+        /// </summary>
+        private bool SendQuery(int pageIndex, Dictionary<string, string> dicFilter)
+        {
+            ClassMsg cmSend = new ClassMsg();
+            cmSend.cmd = msgCommand.SelectData;
+            cmSend.mtype = msgType.SendRequest;
+            cmSend.iTargetPageIndex = pageIndex;
+            cmSend.msgRltDisplay = false;
+            cmSend.isManualQuery = true;
+            cmSend.displayDisabled = true;
+            cmSend.source = this.GetType().Name;
+            cmSend.target = "jnDataServer.Control.Client.CostAccounting.C_calculateCostByBatchNo";
+
+            cmSend.aryList.Add(dicFilter);
 
             byte[] buff = DataModule.Method.Method.GetBinaryFormatData(cmSend);
+            bool isSent = false;
             try
             {
-                // A send failure only shows the exception message, and isSelectClick is still
-                // cleared afterwards.
+                // A send failure shows the exception message and leaves isSent false;
+                // isSelectClick is still cleared afterwards.
                 App.tcpClient.Send(buff, true);
+                isSent = true;
             }
             catch (Exception ee)
             {
@@ -225,6 +297,7 @@
 
             // 首次isSelectClick为true，防止第一次自动选择跳页
             isSelectClick = false;
+            return isSent;
         }
 
         #region 页码栏的处理
